A work order symptom exposes its description, comment and deleted flag only as separate values. Every view or report that lists symptoms therefore has to join the texts, cope with blank or multi-line comments, and decide for itself whether a row still counts. Those decisions can easily drift apart.

The symptom view model should offer a ready single-line text, say whether there is any text at all, and say whether the symptom should be reported, meaning it has text and is not deleted. Bound views must refresh when the description, comment or deleted flag really changes. Existing properties and dirty marking stay as they are.

The view model wraps a symptom entity and hands its fields to bindings one at a time. The header comment sums up the contract: a getter returns the entity field or a default, and a setter runs its Changing hook, writes and marks dirty only on a real change, calls the Changed hook and then raises the notification. Nothing in that contract covers a question about the symptom as a whole.

Two such questions come up as soon as symptoms are shown in a list. One is what text stands for the symptom, given that a description and a free comment both exist. The other is whether the row still counts, since a deletion is only a flag on the entity and the wrapper stays in place afterwards. Today each consumer has to answer both from the separate values, and probably not always in the same way.

The Changed hooks are the natural place to connect derived values. OnCommentChanged, OnIsDeletedChanged and OnSymptomDescriptionChanged have empty bodies at the moment, so a change to any of them announces nothing beyond its own property. A view bound to a combined value would go stale without help. Since the hooks run only on a real change, and only after the write, a getter that is read again from there sees the new entity value.

I add three read-only properties: SummaryText for the combined line, HasSymptomText for whether there is anything to show, and IsReportable for text plus not deleted. I keep them separate because they serve different bindings. A list that strikes out deleted rows still wants the text of a deleted symptom, so deletion must not blank SummaryText; it only turns IsReportable to false.

Take a symptom whose description is "Leaking tap" and whose comment is "Drips all night", a line break, then "since Monday". Under the present lines a caller gets those two strings and nothing else, and a plain concatenation carries the line break into a one-line row. Under the new lines SummaryText is "Leaking tap - Drips all night since Monday", HasSymptomText is true, and IsReportable is true as long as the flag is false.

Now set IsDeleted to true on that same symptom. At present the flag is written and OnIsDeletedChanged does nothing, so any rule about counting the row has to be worked out elsewhere. With the new hook body, a notification for IsReportable goes out and its getter returns false, while SummaryText keeps its value. Setting true over true does not count as a change, so the hook does not run, and nothing needs refreshing because the answer is the same.

The joining rules live in one static helper that takes the two strings. Each part is first reduced to a single line by splitting on white space and joining the words with one space. If the description is empty after that, the comment stands alone; if the comment is empty, the description does. This way a stray separator never appears at either end, which is the usual flaw when such strings are joined by hand.

A comment that merely repeats the description is a realistic case, because a person can type the symptom name into the comment box. With the description "Leaking tap" and the comment "leaking  TAP", the two are equal once spaces are collapsed and case is ignored, so the summary is just "Leaking tap". I compare only whole lines. Looking for the description inside a longer comment would risk swallowing text that someone meant to add.

I considered doing the clean-up in OnCommentChanging, which takes the value by ref and could normalise it before it is stored. That would alter what ends up on the entity, and line breaks in a comment may matter to whoever wrote them. The tidy form is a matter of display, so I compute it on reading and leave the stored description and comment exactly as they are assigned.

Storing the summary in a field and updating it from the hooks is another possibility. It would need an initial value for a supplied entity as well as for a new one, and it could fall out of step with the entity. Computing it in the getter avoids both problems, and the work is a couple of short string operations. The hooks then only have to announce that the values should be read again.

Without an entity the new members follow the defaults already in use. SummaryText returns null, as the string properties do, and HasSymptomText is false because both texts it reads are null, which makes IsReportable false too. With an entity whose texts are null or only white space, SummaryText is an empty string. That distinction is deliberate: null means there is nothing wrapped, and empty means there is a symptom without words.

The order of notifications deserves a thought. The derived ones are raised from the Changed hook, so they arrive before the notification of the property that was set. That is harmless, because the entity already holds the new value at that point. A change that leaves the line alike, such as a trailing space added to the comment, still announces the derived values; a binding simply reads the same text again. I also see no reason for the derived notifications to touch the dirty state, as marking is a separate step in the setter, though the base class should be checked on that point.

Two comments need attention. The remark on IsDeleted says that setting it only changes the flag on the entity, which stops being the whole truth once IsReportable is refreshed, so I reword it and keep the part about nothing removing the entity. The header gains a sentence on the derived properties. The helpers use StringSplitOptions and StringComparison, so the file also needs the System namespace.

A test should fix the summary for both texts, for each text alone, for neither, for a multi-line comment and for a repeated one. It should check that IsReportable turns false on deletion and true again when the flag is cleared, while SummaryText stays put. It should also listen for notifications: changing the description or comment announces all three derived names, changing the flag announces only IsReportable, and assigning an equal value announces none of them.

@@ -4,7 +4,10 @@
  * marks dirty only on a real change, calls the Changed hook, then raises the notification.
  * Constructors either wrap a supplied entity or create a new one, and run OnCreated before
  * OnInitialised only in the second case.
+ * SummaryText, HasSymptomText and IsReportable are read-only and derived from the description, the
+ * comment and the deleted flag. The Changed hooks of those three raise their notifications.
  */
+using System;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.HotelDefectManager
@@ -98,8 +101,8 @@
 		/// <summary>
 		/// Returns false rather than null without an entity, since the field is a plain bool.
 		/// Equals boxes both values and compares them, so setting true over true leaves the dirty
-		/// state alone. Setting it only changes the flag on the entity; nothing in this class
-		/// removes the entity anywhere.
+		/// state alone. A real change sets the flag on the entity and refreshes IsReportable;
+		/// nothing in this class removes the entity anywhere.
 		/// </summary>
 		public bool IsDeleted
 		{
@@ -140,6 +143,33 @@
 					RaisePropertyChanged(() => this.SymptomDescription);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The symptom as one line of text: the description, then the comment. Blank parts are left
+		/// out, line breaks become spaces, and a comment that only repeats the description is not
+		/// shown twice. Null without an entity, empty when neither part has text. A deleted symptom
+		/// keeps its text.
+		/// </summary>
+		public string SummaryText
+		{
+			get { return Entity != null ? BuildSummaryText(Entity.SymptomDescription, Entity.Comment) : null; }
+		}
+
+		/// <summary>
+		/// True when the description or the comment holds more than white space.
+		/// </summary>
+		public bool HasSymptomText
+		{
+			get { return !string.IsNullOrWhiteSpace(SymptomDescription) || !string.IsNullOrWhiteSpace(Comment); }
+		}
+
+		/// <summary>
+		/// True when the symptom has text and is not marked as deleted.
+		/// </summary>
+		public bool IsReportable
+		{
+			get { return HasSymptomText && !IsDeleted; }
 		}
 
 		public HDMReportWorkOrderSymptomViewModel(Contracts.Custom.HotelDefectManager.HDMReportWorkOrderSymptom entity, Services.INavigationContext context) : this(entity, context, true)
@@ -213,6 +243,7 @@
 
 		private void OnCommentChanged()
 		{
+			RaiseSymptomTextChanged();
 		}
 
 		/// <summary>
@@ -225,6 +256,7 @@
 
 		private void OnIsDeletedChanged()
 		{
+			RaisePropertyChanged(() => this.IsReportable);
 		}
 
 		private void OnSymptomDescriptionChanging(ref string value)
@@ -233,6 +265,58 @@
 
 		private void OnSymptomDescriptionChanged()
 		{
+			RaiseSymptomTextChanged();
+		}
+
+		/// <summary>
+		/// Raises the notifications of everything derived from the description and the comment.
+		/// </summary>
+		private void RaiseSymptomTextChanged()
+		{
+			RaisePropertyChanged(() => this.SummaryText);
+			RaisePropertyChanged(() => this.HasSymptomText);
+			RaisePropertyChanged(() => this.IsReportable);
+		}
+
+		private const string SummarySeparator = " - ";
+
+		/// <summary>
+		/// Joins both parts with the separator only when each has text and they differ by more than
+		/// case and spacing.
+		/// </summary>
+		private static string BuildSummaryText(string description, string comment)
+		{
+			string descriptionLine = ToSingleLine(description);
+			string commentLine = ToSingleLine(comment);
+
+			if (descriptionLine.Length == 0)
+			{
+				return commentLine;
+			}
+
+			if (commentLine.Length == 0 || string.Equals(descriptionLine, commentLine, StringComparison.OrdinalIgnoreCase))
+			{
+				return descriptionLine;
+			}
+
+			return descriptionLine + SummarySeparator + commentLine;
+		}
+
+		/// <summary>
+		/// Replaces every run of white space, line breaks included, with one space and trims the
+		/// ends. Null becomes an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			// An empty separator array makes Split use white space.
+			string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
 		}
 	}
 }
